A sales department cannot be asked whether it already sells in a given unit; callers have to load every currency and compare them themselves. Adding the same unit twice also stores a second, redundant link row. I want a direct way to check one unit for a department, and adding a currency the department already has should store nothing new.

Today `SalesDepartment` knows its currencies only through link rows of `SalesDepartmentCurrency`, each pairing the department's IntOID with a unit's IntOID. `GetCurrency` selects every unit named by those rows. `AddCurrency` always writes a fresh link row. Its own comment admits that a repeated call gives two rows and that only the `IN` in `GetCurrency` hides this. So repeated calls fill the table with duplicates. Nothing answers the simple question "does this department sell in this unit?" short of loading all the units and comparing IntOIDs in the caller. The UI translator, for instance, only knows whether the list is empty.

I want a public `HasCurrency(IUnit)` on `SalesDepartment`, and I want `AddCurrency` to use it so that it writes a row only when no matching row exists. The lookup itself belongs with the link table, so I put a small internal static `Exists(salesDepartment, currency)` on `SalesDepartmentCurrency`. It runs `PersistentObject.Select` against its own table with `WHERE [SalesDepartment] = @department AND [Currency] = @currency`, binds both values as parameters, and reports whether any row comes back. `Select` runs the query itself, so unlike the subquery in `GetCurrency` I don't expect to need an explicit `OpenDataBase` here. That still has to be checked against `PersistentObject`. I considered reusing `GetCurrency` and scanning the result. That would load full units from the unit table just to compare one integer, and `IPsetItemCol` gives me no cheap membership test. A targeted query on the link table is both lighter and clearer. I keep `AddCurrency` returning void so every existing call keeps compiling unchanged.

Example: department IntOID 3, unit IntOID 7. The first `AddCurrency` writes row (3, 7) both before and after the change. A second call currently writes another (3, 7) row. With the new check it finds the existing row and writes nothing. `HasCurrency` for unit 7 then gives true, and for a unit with IntOID 8 it gives false. `GetCurrency` returns the same single unit in every case, because its `IN` already collapsed duplicates.

Edge cases: rows that are already duplicated from earlier calls stay as they are. `Exists` just sees at least one row and answers true, so nothing breaks. The unit is still cast to `ISharePersistObj` exactly as before, so an unsuitable argument fails the same way it does now. The check and the write are not atomic. Two concurrent adders could still both write, but that is no worse than today. The comment on `AddCurrency` describing duplicate rows becomes false and must be rewritten.

A test should add a unit twice and assert that `GetCurrency` still has one entry and that `HasCurrency` is true. It should also assert that `HasCurrency` is false for a unit that was never added, and false for the same unit on a different department, as in the existing "Other" department case.

@@ -59,11 +59,19 @@
             return items;
         }
 
+        /// <summary>Whether a stored unit is among the department's currencies.</summary>
+        public bool HasCurrency(IUnit unit)
+        {
+            return SalesDepartmentCurrency.Exists(IntOID, ((ISharePersistObj)unit).IntOID);
+        }
+
         /// <summary>Adds a stored unit to the department's currencies.</summary>
         public void AddCurrency(IUnit unit)
         {
-            // Each call writes a new row; adding the same unit twice gives two rows, but
-            // GetCurrency's IN still lists the unit once.
+            // A unit the department already sells in writes no further row, so adding the
+            // same unit twice leaves a single link row.
+            if (HasCurrency(unit))
+                return;
             new SalesDepartmentCurrency() { SalesDepartment = IntOID, Currency = ((ISharePersistObj)unit).IntOID }.Update();
         }
     }
@@ -80,5 +88,19 @@
 
         public int SalesDepartment { get { return GetInt("SalesDepartment"); } set { SetValue("SalesDepartment", value); } }
         public int Currency { get { return GetInt("Currency"); } set { SetValue("Currency", value); } }
+
+        /// <summary>Whether a link row pairs the department's IntOID with the unit's IntOID.</summary>
+        internal static bool Exists(int salesDepartment, int currency)
+        {
+            foreach (var link in PersistentObject.Select(() => new SalesDepartmentCurrency(),
+                "WHERE [SalesDepartment] = @department AND [Currency] = @currency",
+                command =>
+                {
+                    command.Parameters.AddWithValue("@department", salesDepartment);
+                    command.Parameters.AddWithValue("@currency", currency);
+                }))
+                return true;
+            return false;
+        }
     }
 }
